When a saved game is loaded, or a client joins a tavern that has already levelled up, every area that is already open plays its wall-sinking animation as the scene starts. The player watches walls slide into the floor for areas that were opened long ago. Only a live level change should show that animation. Areas that are already open at startup should appear open from the first frame, unless a designer wants otherwise. The sink depth and duration are also fixed in code, so designers cannot tune them per scene.

Both startup paths end in `UnlockArea`. The server calls `InitializeTavernAreas` from `Awake` with the saved level, or 0 for a new game. A client calls it from `Start` with the synced `GameStatus.Instance.level.Value`. `OnTavernLevelChanged` handles later changes and also calls `UnlockArea`. `UnlockArea` treats every wall the same way. It computes `areaWall.transform.position.y - 3f` and starts a `DOMoveY` tween of 0.5 seconds, tied to the wall with `SetLink`. When the tween completes, it deactivates the wall. So nothing tells "this area was opened earlier in the saved game" apart from "this area is opening right now".

Take a loaded save at level 2 with a "Hall" area whose `unlockLevel` is 1. Today the server's `Awake` starts the Hall walls sinking. For the first half second of the scene the player sees them move down 3 units, and then they vanish. A client joining the same session at level 2 sees the same thing from `Start`. In both cases the animation reports an event that did not just happen. That is the gap I want to close.

I want `UnlockArea` to have two ways of opening a wall. One is the existing tween. The other puts the wall in the tween's end state right away: the position lowered by the same distance, and the GameObject inactive. Making the end state identical matters. If anything later reads the wall's position or turns it back on, it should not matter which path ran. So the instant path moves the wall down by the sink distance and then calls `SetActive(false)`, instead of only deactivating it where it stands.

The choice is a new optional parameter, `bool animate = true`, on the public `UnlockArea(int areaID)`. Any code that calls `UnlockArea(i)` today still compiles and still gets the animated behaviour. `OnTavernLevelChanged` keeps calling it with one argument, so live level-ups look exactly as they do now. I considered splitting `UnlockArea` into two public methods. That would duplicate the `isUnlocked` bookkeeping and the wall loop, which are the shared part. A parameter keeps one place that marks an area unlocked.

`InitializeTavernAreas` passes a new inspector toggle, `animateInitialUnlocks`, which defaults to false. I want a toggle rather than a hard-coded instant path. A designer might still want the old behaviour, for example a reveal when a new game starts with a level-0 area that has walls. The default is the behaviour the task asks for. Because C# field initializers supply values that are missing from old serialized data, existing scenes pick up false without being re-saved.

While touching the wall code I am also moving the two magic numbers, 3f and 0.5f, into serialized fields: `wallSinkDistance` and `wallSinkDuration`. The instant path needs the distance anyway, so both paths must read it from one source. Keeping the duration next to it in the inspector under the same header is natural. Their defaults are the current values, so an untouched scene behaves exactly as before on live level changes. I treat a non-positive duration as a request for the instant path. Starting a zero-length DOTween would still defer the deactivation to the tween's completion. Doing it directly is simpler and leaves no tween behind.

I put the instant logic in a small private helper, `HideWallImmediately`, so the `foreach` stays readable. The loop computes `targetYPosition` once. It then either calls the helper and moves on, or starts the tween with the configured duration. The `SetLink` call and the `OnComplete` deactivation in the tween branch stay exactly as they are. Only the literals are replaced.

Some comments become false. The file header says an unlocked area's walls "sink out of view". That is now true only for live changes, or when the toggle is on, so I reword it. The inline comment in `UnlockArea` quotes 3 units and 0.5 seconds. I replace it with a summary on the method that describes both paths in terms of the fields. I also note next to the `isUnlocked` comment in `OnTavernLevelChanged` that live changes always animate, and next to the loop in `InitializeTavernAreas` that walls are hidden at once by default.

Edge cases. An area with no walls behaves the same on both paths: it is only marked unlocked. The world scene inserts a level-0 "Tavern" area with no walls, so nothing changes for it. The server runs `InitializeTavernAreas` in `Awake`, before the first frame renders. With the instant path, the Hall walls are therefore never drawn in their raised position on the host. On a client the call comes in `Start`, which also runs before that object's first rendered frame. A level change that arrives later still goes through `OnTavernLevelChanged`. The `isUnlocked` flag, set in both paths, stops an area from being opened twice, so an area hidden at startup cannot start a tween afterwards. A negative `wallSinkDistance` would raise walls instead of lowering them. I leave that to the designer rather than clamping it, because the current code has no opinion on direction beyond the literal.

With the new lines, the same level-2 save with `animateInitialUnlocks` off gives this result. Suppose the Hall wall starts at y = 1. Right after `Awake` it sits at y = -2 and is inactive, and no tween runs. If the level later goes from 2 to 3 and an area with `unlockLevel` 3 opens, its walls sink 3 units over 0.5 seconds exactly as today. With the toggle on, the startup result matches current behaviour, apart from reading the same default numbers from fields.

A test should pin down several things. After `InitializeTavernAreas` with the default toggle, every wall of an area whose `unlockLevel` is at most the given level is inactive and lowered by `wallSinkDistance`, with no active tween on it. After `OnTavernLevelChanged`, a newly opened area's walls are still active and tweening until the duration elapses. Calling `UnlockArea(i)` with one argument still animates. Setting `wallSinkDuration` to 0 makes even live unlocks instant. Finally, `lastUnlockedTavernAreaId` and the `AddWebArea`/`AddJunkArea` calls are unaffected, because neither startup path changes anything after `UnlockArea`.

@@ -2,7 +2,9 @@
  * Opens tavern areas as the networked tavern level rises. The server unlocks areas in Awake from
  * the saved level, or level 0 for a new game, while clients do so in Start from the synced level;
  * both then follow level changes. An area opens once the level reaches its unlockLevel, at which
- * point its walls sink out of view and its mess area is registered.
+ * point its mess area is registered and its walls are removed. On a live level change the walls
+ * sink out of view; areas already open when the tavern initializes have their walls hidden at
+ * once, unless animateInitialUnlocks is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// Highest messArea among areas unlocked so far.
     /// </summary>
     public int lastUnlockedTavernAreaId;
+
+    [Header("Wall opening")]
+    [Tooltip("How far, in world units, each wall sinks when its area opens.")]
+    public float wallSinkDistance = 3f;
+
+    [Tooltip("Seconds a wall takes to sink. Zero or less hides walls at once.")]
+    public float wallSinkDuration = 0.5f;
+
+    [Tooltip("Whether areas already open when the tavern initializes play the sinking animation. When off, their walls are hidden at once.")]
+    public bool animateInitialUnlocks = false;
 
     private void Awake()
     {
@@ -58,7 +70,7 @@
         for (int i = 0; i < unlockableAreas.Count; i++)
         {
             // isUnlocked stops an area being unlocked twice; e.g. an area with unlockLevel 2 opens
-            // when the level goes from 1 to 3.
+            // when the level goes from 1 to 3. Live level changes always play the sinking animation.
             if (!unlockableAreas[i].isUnlocked && newValue >= unlockableAreas[i].unlockLevel)
             {
                 UnlockArea(i);
@@ -77,11 +89,13 @@
     private void InitializeTavernAreas(byte newValue)
     {
         // updating all area which tavern level is less than actual
+        // These areas were opened before this scene started, so their walls are hidden at once
+        // unless animateInitialUnlocks asks for the sinking animation.
         for (int i = 0; i < unlockableAreas.Count; i++)
         {
             if (!unlockableAreas[i].isUnlocked && newValue >= unlockableAreas[i].unlockLevel)
             {
-                UnlockArea(i);
+                UnlockArea(i, animateInitialUnlocks);
                 MessManager.Instance.AddWebArea(unlockableAreas[i].messArea);
                 if (unlockableAreas[i].messArea > lastUnlockedTavernAreaId)
                 {
@@ -91,20 +105,40 @@
         }
     }
 
-    public void UnlockArea(int areaID)
+    /// <summary>
+    /// Marks an area as unlocked and opens its walls. With animate, each wall sinks
+    /// wallSinkDistance below its current height over wallSinkDuration seconds and is then
+    /// deactivated. Without it, or when wallSinkDuration is not positive, each wall is moved to
+    /// the same end position and deactivated at once.
+    /// </summary>
+    public void UnlockArea(int areaID, bool animate = true)
     {
         unlockableAreas[areaID].isUnlocked = true;
 
         foreach (Transform areaWall in unlockableAreas[areaID].areaWalls)
         {
-            // Each wall sinks 3 units below its current height over 0.5 seconds and is then
-            // deactivated; SetLink ties the tween to the wall's GameObject.
-            float targetYPosition = areaWall.transform.position.y - 3f;
+            float targetYPosition = areaWall.transform.position.y - wallSinkDistance;
 
-            areaWall.DOMoveY(targetYPosition, 0.5f).SetLink(areaWall.gameObject).OnComplete(() =>
+            if (!animate || wallSinkDuration <= 0f)
+            {
+                HideWallImmediately(areaWall, targetYPosition);
+                continue;
+            }
+
+            // SetLink ties the tween to the wall's GameObject.
+            areaWall.DOMoveY(targetYPosition, wallSinkDuration).SetLink(areaWall.gameObject).OnComplete(() =>
         {
             areaWall.gameObject.SetActive(false);
         });
         }
     }
+
+    private void HideWallImmediately(Transform areaWall, float targetYPosition)
+    {
+        // Same end state as the sinking tween, without the motion.
+        Vector3 wallPosition = areaWall.position;
+        wallPosition.y = targetYPosition;
+        areaWall.position = wallPosition;
+        areaWall.gameObject.SetActive(false);
+    }
 }
